Unlocking an achievement is not remembered anywhere. Every call to Achieve for a type that was already unlocked repeats the whole process: it looks up the engine again, hands the entry to the Steam component again and writes another "Achievement Unlocked" line to the log. Nothing in the game can ask whether an achievement has been earned either. An achievement should unlock at most once per session, and callers should be able to ask whether a given type is unlocked and how many are unlocked. Types without a table entry should still do nothing.

Today Achieve calls Initialise, walks ACHIEVEMENTS looking for the first row whose type matches, and then decides whether to go ahead. A found GameEngine with Steam false ends the call. Otherwise the matching row goes to SteamAchievements.UnlockAchievement, if that component exists, and a green "Achievement Unlocked." message is logged. No state survives the call. The only static state is _initialised, and Initialise sets it without doing anything else, so the method is an empty hook.

That matters because of how the achievements are triggered. Radio calls Achieve once every station has been heard, EffectsManager calls it for the constellations, and the director fires it for wind, storm, squirrel and the rest from conversation and weather code. Those triggers can probably fire more than once in a play session, for example for every later storm or every later badger or owl meeting. Each repeat costs two FindObjectOfType scans, another unlock request and another log line. There is also no way for game code to ask whether something is already earned. Without that, a caller has to keep its own flag to show a tally or avoid repeating a reward.

I want a per-session record kept here, since this class already owns the table and is the single place every unlock passes through. A bool array parallel to ACHIEVEMENTS, called _unlocked, fits well. Initialise is already called at the top of Achieve and already guarded by _initialised, so it is the natural place to allocate it with ACHIEVEMENTS.Length slots. That gives the empty hook a real job and keeps the header's promise that no setup call is needed first. I index the array by the loop position i rather than by the row's index field. The summary says the two are equal, but i cannot drift if someone misnumbers a new row.

I could have kept a set of AchievementType values instead. But the loop already has the position in hand, and a fixed array allocates nothing per call. Another option is to store the flag inside the Achievement struct. That is awkward: the rows are value types held in a public array, and writing into them would change the table that other code may read.

Where the flag is checked and set decides the behaviour. The check goes first, right after the type matches, so a repeat call returns before any FindObjectOfType lookup. The flag is set only after the Steam-off test has passed. When a GameEngine exists with Steam false, nothing is recorded, so IsAchieved keeps saying false, which is honest because nothing was unlocked. If Steam becomes available later, the achievement can still go through. The flag is set whether or not a SteamAchievements component was found. The call is treated as an unlock in that case too, and the log already says "Achievement Unlocked" there, so the record agrees with the log.

For queries I add IsAchieved, which takes an AchievementType, and UnlockedCount. Both call Initialise first, so they are safe before any Achieve call. IsAchieved uses the same first-match linear search as Achieve, so a type with no row answers false, just as Achieve does nothing for it. UnlockedCount counts the true slots. The header comment and the search comment both need updating to describe the once-per-session rule and the new queries. The comment on the engine check stays true as written.

A worked case: no GameEngine exists, SteamAchievements exists, and Radio calls Achieve(AchievementType.Radio) twice. Today row 7 ("Sounds of Static") goes to UnlockAchievement twice and two identical log lines appear. With the record, the first call unlocks, logs and sets _unlocked[7]. The second call matches row 7, sees the flag and returns at once. After that IsAchieved(AchievementType.Radio) is true and UnlockedCount() is 1. In the other case a GameEngine is found with Steam false and Achieve(AchievementType.Storm) is called. Both today and after the change the call returns without unlocking or logging, and IsAchieved(AchievementType.Storm) stays false with the count at 0.

Edge cases: the record lives only in memory, so it resets on each launch, which is what per-session means here. Persisting it would touch saved data and is out of scope. ACHIEVEMENTS is a public, mutable field, so if code ever replaced it with a longer array after Initialise, the slots would no longer line up. Probably nothing does this, but it is worth keeping in mind. The calls under Director, EffectsManager and Radio compile unchanged, because Achieve keeps its signature and still returns nothing.

A test should pin down that a second Achieve for the same type calls UnlockAchievement only once and logs once. It should check that IsAchieved goes from false to true across the first call, and that it stays false when a GameEngine with Steam false is present. It should also check that UnlockedCount rises by one per distinct type and not per call.

@@ -3,7 +3,8 @@
  * returns early when a GameEngine is found with Steam off. Otherwise it hands the matching entry
  * to a SteamAchievements component, if one exists, and logs it. Other classes call Achieve
  * directly, as Radio does once every station is heard, and it calls Initialise itself, so no setup
- * call is needed first.
+ * call is needed first. Each achievement unlocks at most once per session: later calls for a type
+ * that already went through return at once. IsAchieved and UnlockedCount report what has unlocked.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -11,17 +12,23 @@
 public static class AchievementManager
 {
     private static bool _initialised;
+    // One slot per row of ACHIEVEMENTS, set once that row has been unlocked this session.
+    private static bool[] _unlocked;
 
     public static void Achieve (AchievementType achievement)
     {
 	Initialise();
 
 	// Linear search: the first entry whose type matches is used, and a type with no entry does
-	// nothing at all.
+	// nothing at all. An entry already unlocked this session is not unlocked or logged again.
 	for (int i = 0; i < ACHIEVEMENTS.Length; i++)
 	{
 	    if (ACHIEVEMENTS [i].type == achievement)
 	    {
+		if (_unlocked [i])
+		{
+		    return;
+		}
 		GameEngine engine = Object.FindObjectOfType <GameEngine> ();
 		// When no GameEngine exists this check is skipped and the unlock still goes ahead; only a
 		// found engine with Steam false stops it.
@@ -29,6 +36,8 @@
 		{
 		    return;
 		}
+		// Recorded only once the Steam check has passed, so a blocked call can still unlock later.
+		_unlocked [i] = true;
 		SteamAchievements steamAchievements = Object.FindObjectOfType <SteamAchievements> ();
 		if (steamAchievements != null)
 		    steamAchievements.UnlockAchievement (ACHIEVEMENTS [i]);
@@ -43,8 +52,41 @@
     {
 	if (_initialised == false)
 	{
+	    _unlocked = new bool[ACHIEVEMENTS.Length];
 	    _initialised = true;
 	}
+    }
+
+    /// <summary>
+    /// True when the first entry of the given type has been unlocked this session; false for a type
+    /// with no entry.
+    /// </summary>
+    public static bool IsAchieved (AchievementType achievement)
+    {
+	Initialise();
+
+	for (int i = 0; i < ACHIEVEMENTS.Length; i++)
+	{
+	    if (ACHIEVEMENTS [i].type == achievement)
+		return _unlocked [i];
+	}
+	return false;
+    }
+
+    /// <summary>
+    /// Number of entries unlocked this session.
+    /// </summary>
+    public static int UnlockedCount ()
+    {
+	Initialise();
+
+	int count = 0;
+	for (int i = 0; i < _unlocked.Length; i++)
+	{
+	    if (_unlocked [i])
+		count++;
+	}
+	return count;
     }
 
     /// <summary>
